When a chain is broken while its sprites are still fading in, the fade carries on in the background and turns the hidden sprites back to full colour. The next chain then pops in at full opacity. Breaking a chain should end its fade for good, and each new chain should fade in smoothly from transparent. Only one fade-in should run at a time.

The ItemsInChain setter starts AnimShow on every set while the effect is active, and nothing remembers the running coroutine. Break sets each element's alpha to zero and deactivates its game object, but that does not end a coroutine started on this component. AnimShow keeps advancing t by twice Time.deltaTime and finishes with SetColor(finalColor), so the hidden sprites end up at the full configured colour. The next AnimShow reads startColor from the first element, finds it already equal to finalColor, and has nothing left to fade.

This needs a break within about half a second of the last item. The normal countdown probably never gets that close, but GameController calls Break directly and also adds each combo to ItemsInChain, so a break right after a combo is possible. Take a configured alpha of 0.8 and a break a quarter of a second into a fade that began at zero. The sprites are at about 0.4, Break puts them at 0, and the leftover fade then carries them on to 0.8. Today the next chain starts at 0.8 and stays there. With the fade ended in Break, the alpha stays at 0, and the next chain goes from 0 through about 0.4 to 0.8.

I keep the running enumerator in a field and stop it through a small helper. Clearing the colour at the top of AnimShow would be shorter, but it would be wrong: a combo that lands while the sprites are visible must continue from their present alpha, not blink to transparent. StopAllCoroutines would also work, but it would silently catch any other coroutine added to this component later. Stopping by enumerator fits, because StartCoroutine is already given an enumerator here.

The setter has the same gap in a milder form. Two sets within half a second leave two fades writing the same colours each frame, and the result depends on which writes last. Stopping the earlier one before starting the next leaves a single writer. The new fade still picks up the current alpha, so nothing jumps, and a fade still starts on every set while active. AnimShow clears the field when it completes; it always yields at least once, since t starts below one, so the field is assigned well before that. In Break the stop can follow the hiding loop, because no coroutine step can run in the middle of that method.

A test should raise ItemsInChain to 9, advance a few frames, call Break, let more than half a second pass and check that the sprites' alpha is still zero. It should then start a second chain and check that the alpha begins at zero and climbs to the configured value. A second case should set the count twice in quick succession and check that the alpha never drops between the two sets.

@@ -74,8 +74,13 @@
             // Nine items make one level: for example, 20 items give level 2 and 8 give level 0.
             Level = this._itemsInChain / 9;
             // A new fade-in starts on every set while active, not only when the level changes.
+            // It takes over from a fade-in that is still running.
             if (isActive)
-                StartCoroutine(AnimShow());
+            {
+                StopShow();
+                this.showRoutine = AnimShow();
+                StartCoroutine(this.showRoutine);
+            }
         }
     }
 
@@ -209,6 +214,23 @@
                                       0f);
             element.gameObject.SetActive(false);
         }
+
+        // A fade-in left running would raise the alpha of the hidden sprites again.
+        StopShow();
+    }
+
+    /// <summary>
+    /// The fade-in that is running now, or null when there is none.
+    /// </summary>
+    private IEnumerator showRoutine;
+
+    private void StopShow()
+    {
+        if (this.showRoutine != null)
+        {
+            StopCoroutine(this.showRoutine);
+            this.showRoutine = null;
+        }
     }
 
     private IEnumerator AnimShow()
@@ -218,8 +240,8 @@
             element.gameObject.SetActive(true);
         }
 
-        // Needs at least one child sprite. The fade starts from the current alpha and takes about
-        // half a second.
+        // Needs at least one child sprite. The fade starts from the current alpha, which is zero
+        // after Break, and takes about half a second.
         Color startColor = this.elements[0].color;
         Color finalColor = this.color;
 
@@ -234,6 +256,7 @@
         }
 
         SetColor(finalColor);
+        this.showRoutine = null;
     }
 
     private void SetColor(Color color)
